The header control, tree view and cool bar component editors ignore the verb index they are given. Any index, including a negative one or one past the end, opens the editor dialog when executed and returns the normal caption when asked for its text. A caller with a wrong index can therefore open a dialog, and even have the designer marked as modified, for a verb that does not exist. An index without a verb should do nothing when executed and have a null caption. Index 0 must keep working exactly as today.

The three editors concerned are the ones for header controls, tree views and cool bars. Each takes an Index in ExecuteVerb and in GetVerb, and none of them reads it. The header control editor says so openly in its summary, which states that there is only one verb and so Index is not checked. The cool bar editor has a similar remark, that Index is ignored. The tree view editor does the same thing without saying it.

That reasoning confuses two things. Having a single verb means there is a single valid index, not that every index is valid. With the present code, index 0, index 1 and index -1 all mean the same verb. The parameter exists so that the caller can say which verb it wants, and an answer that never depends on it hides a mistake in the caller behind a dialog that looks legitimate.

The tree view shows the cost most clearly. Calling ExecuteVerb(1) today evaluates EditTreeViewItems on the component's Items, so the node editor opens. If the user changes something and a designer is present, Modified is called as well. The form ends up changed through a verb that does not exist. With the index honoured, the same call matches no case, so EditTreeViewItems is not reached, nothing opens and Modified is not called. ExecuteVerb(0) still evaluates the very same condition and makes the same call to Modified.

Captions have the matching fault. GetVerb(1) on the cool bar editor currently loads and returns the SCoolBarBandEdit string, the same text as GetVerb(0). Anything that probes for verbs by asking for captions would be told that a second, identical entry exists. Afterwards GetVerb(1) returns null and GetVerb(0) returns the resource string as before. The header control and tree view editors behave alike, with SHeaderSectionEdit and STreeItemsEditor respectively. ExecuteVerb and GetVerb have to change together, because a caption for an index that cannot be run would be just as misleading as the reverse.

I choose a switch on Index with one case in each method. A plain early return for anything but 0 would also work in ExecuteVerb, but the switch ties each action and each caption to its index, so a second verb later becomes one more case rather than a rewrite. The list view editor, which has more than one kind of work to offer, probably dispatches on the index in this way already, and I want the four editors to read alike; that is worth a glance to confirm.

Throwing an out-of-range exception is the other obvious option, and I decide against it. These methods run inside the designer in response to menu activity, and an exception there would turn a harmless stray call, which today at worst opens a dialog, into an error in the host. Doing nothing and returning null is quieter and still lets a caller tell that the index has no verb. Comparing against GetVerbCount is possible too, but it would add a second check beside the dispatch and would not by itself connect an index to its verb.

For valid use nothing moves. The collection editor still receives the designer, the component, the Sections or Bands collection and the matching property name. The caption lookups keep the same resource identifiers. The classes are registered through RegisterComponentEditor, for TTreeView and TCoolBar among others, and since neither the class names nor the method signatures change, those registrations are unaffected.

The one difference a caller can notice is for an index other than 0: a caption that used to be text is now null, and an execution that used to open a dialog is now silent. Code that builds the context menu most likely loops from 0 up to the verb count and so never asks for such an index. It still has to be checked that no caller passes a position from a larger, merged menu without first subtracting its own offset, because such a caller would have been working by accident.

Several comments need to follow the behaviour. The header control summary and the cool bar remark both become false and must say that other indexes do nothing. The tree view's explanation of when Modified is called stays true and should remain beside the call it explains. The opening comment describes what the verbs do but could also state the rule for an index without a verb, since it is the place where a reader learns the contract for the whole group.

A test should pin the captions first, since they need no dialog: for each of the three editors, GetVerb(0) gives its resource string, while GetVerb(1) and GetVerb(-1) give null. Checking both sides of zero matters, because a check against only the upper bound would let a negative index through.

ExecuteVerb is harder to test because the valid path opens a window, but the invalid path can be covered without one. An editor built with a null component fails today on ExecuteVerb(1), because the component is cast and its collection is read straight away. With the index respected, the same call returns without touching the component. That assumes the base constructor accepts null, which should be confirmed. The valid path is best tried by hand once per editor in the designer.

@@ -3,7 +3,8 @@
  * tree views and cool bars. GetVerbCount gives the number of verbs, GetVerb the caption for each
  * index, and ExecuteVerb runs the chosen index. Collection verbs open the shared collection editor
  * on the named collection property. Item verbs open the list or tree item editor and notify the
- * designer only when that editor returns true.
+ * designer only when that editor returns true. For an index that has no verb, ExecuteVerb does
+ * nothing and GetVerb returns null.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,25 @@
     internal partial class THeaderControlCompEditor : TComponentEditor
     {
 		/// <summary>
-		/// There is only one verb, so Index is not checked.
+		/// There is only one verb; an index other than 0 does nothing.
 		/// </summary>
 		public override void ExecuteVerb(int Index)
 		{
-			// The string passes the collection's property name to the collection editor.
-			ColnEdit.Unit.ShowCollectionEditor(this.Designer, this.Component, (this.Component as THeaderControl).Sections, "Sections");
+			switch (Index)
+			{
+				// The string passes the collection's property name to the collection editor.
+				case 0: ColnEdit.Unit.ShowCollectionEditor(this.Designer, this.Component, (this.Component as THeaderControl).Sections, "Sections");break;
+			}
 		}
 		public override string GetVerb(int Index)
 		{
-			return Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:SHeaderSectionEdit");
+			// An unknown index returns null.
+			string result = default(string);
+			switch (Index)
+			{
+				case 0: result = Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:SHeaderSectionEdit");break;
+			}
+			return result;
 		}
 		public override int GetVerbCount()
 		{
@@ -67,13 +77,23 @@
 	{
 		public override void ExecuteVerb(int Index)
 		{
-			// Same rule as the list view items verb: Modified is called only after a reported
-			// change and when a designer is present.
-			if (NodeEdit.Unit.EditTreeViewItems((this.Component as TTreeView).Items) && this.Designer != null) (this.Designer as IDesigner60).Modified();
+			// An index other than 0 does nothing.
+			switch (Index)
+			{
+				// Same rule as the list view items verb: Modified is called only after a reported
+				// change and when a designer is present.
+				case 0: if (NodeEdit.Unit.EditTreeViewItems((this.Component as TTreeView).Items) && this.Designer != null) (this.Designer as IDesigner60).Modified();break;
+			}
 		}
 		public override string GetVerb(int Index)
 		{
-			return Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:STreeItemsEditor");
+			// An unknown index returns null.
+			string result = default(string);
+			switch (Index)
+			{
+				case 0: result = Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:STreeItemsEditor");break;
+			}
+			return result;
 		}
 		public override int GetVerbCount()
 		{
@@ -85,12 +105,22 @@
 	{
 		public override void ExecuteVerb(int Index)
 		{
-			// Opens the collection editor on the cool bar's Bands; Index is ignored.
-			ColnEdit.Unit.ShowCollectionEditor(this.Designer, this.Component, (this.Component as TCoolBar).Bands, "Bands");
+			// An index other than 0 does nothing.
+			switch (Index)
+			{
+				// Opens the collection editor on the cool bar's Bands.
+				case 0: ColnEdit.Unit.ShowCollectionEditor(this.Designer, this.Component, (this.Component as TCoolBar).Bands, "Bands");break;
+			}
 		}
 		public override string GetVerb(int Index)
 		{
-			return Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:SCoolBarBandEdit");
+			// An unknown index returns null.
+			string result = default(string);
+			switch (Index)
+			{
+				case 0: result = Elrevia.Delphi.Units.System.LoadResourceString(typeof(DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:SCoolBarBandEdit");break;
+			}
+			return result;
 		}
 		public override int GetVerbCount()
 		{
